Reading DeviceId can fail or come back with nothing. If the advertising id lookup throws and the Android id lookup throws too, the exception reaches the caller. A null Android id is returned as it is, and an empty advertising id is returned without trying the Android id at all. Startup code reads this value, so a device without these services must not stop it.

DeviceId should always give a non-empty id, using InstallId when neither source has one. The source chosen should hold for the session. A blank InstallId in saved data should no longer wipe the current one.

The DeviceId getter asks for the advertising id inside a try and treats the catch block as the second source. That ties the fallback to one kind of failure, an exception. It also leaves the fallback itself unprotected: the code in the catch block makes its own Java calls, and whatever they throw goes straight out of the property. A getter that reads like a plain value can therefore throw at whoever touches it.

There are two quieter failures as well. If getId returns null, the ToString call on it throws, so the Android id is tried almost by accident. If getId returns an empty string, nothing throws, the empty string is stored and returned, and the Android id is never asked for. And when the Android id itself is null, the getter returns null. I know that startup copies DeviceId into a dictionary of extra values, so these outcomes mean either a broken start or a record with no device behind it.

Take an advertising id of "" and an Android id of "9f3c". Under the present lines the result is "", and because the IsNullOrEmpty check still holds, each further read repeats the same lookup and gets the same "". Under the new lines GetAdvertisingId returns "", the getter sees it is empty, GetAndroidId returns "9f3c", and that is what the caller gets. Now take a device where both lookups throw and InstallId is "a1b2". Today the second exception escapes; with the new lines both helpers return an empty string and DeviceId is "a1b2".

The shape I want is a choice based on the value and not on the exception. Each lookup becomes its own method that returns an empty string when it has nothing, whether that is because it threw or because Java gave back null. The getter then only has to ask whether the result is empty. The alternative is a second try nested inside the catch, but that still misses the empty advertising id and makes the getter harder to read than it already is. Both lookups need the current activity, so that small piece becomes a shared method, called inside each helper's try so that its failures are covered as well.

For the last resort I use InstallId. It is a generated Guid, it needs nothing from the platform, and its own getter creates one when it is blank, so DeviceId can no longer be empty. The class also has GetMacAddress, which walks the network interfaces, and that might look like a closer match for a device. I leave it alone: it is compiled out in the editor, so it would still need something behind it, and the set of interfaces on a device is not something I want an id to depend on. InstallId identifies the install and not the hardware, which is weaker, but it is honest and always there.

I don't copy InstallId into the __deviceId field. If DeviceId is read before saved data is loaded, InstallId may be freshly generated and then replaced by the saved one. A copy would keep the discarded id for the rest of the session, while reading through to InstallId means DeviceId follows it. Whether startup really reads DeviceId before the load still has to be checked, but the getter should not rely on the order. A short comment in the getter records this, since caching the fallback is an obvious thing for someone to tidy in later.

Following InstallId makes the way it is restored matter more. Deserialize assigns whatever the "InstallId" key holds, cast with as, so a null, a blank or a value of another type overwrites an id that has already been generated. The next read then creates another Guid, and a DeviceId resting on it changes for no good reason. With the new lines a blank saved value is ignored and the current id stays. A non-empty saved id still wins exactly as it does now, which is the normal case.

The source should also settle once. Without that, a device where both lookups fail pays for them on every read, and a lookup that recovers later switches DeviceId from the install id to something else midway through a session. The __deviceIdResolved flag prevents both. I set it before the lookups, so one attempt is made whatever happens. The cost is that a temporary failure lasts until the component is created again, and I accept that in exchange for a steady choice.

One side effect deserves attention. Falling back may generate the InstallId, and the InstallId setter calls MarkDirty, so reading DeviceId can now mark the component as needing a save. That is right, because an id that has been handed out ought to be kept, and it only happens when both platform sources come up empty and no install id exists yet.

Where the advertising id is present, the result is what it is today, and a throwing or null advertising id with a working Android id also gives the same Android id. The Java class names, method names and the "android_id" key are carried over as they stand. The saved keys don't change either, since the new flag is only in memory and the device id is not written out by anything I touch here.

A test should pin down the order: advertising id first, Android id when that is empty or throws, InstallId when both have nothing. The Java calls probably need a device or a stand-in for that, but the Deserialize part does not. Read InstallId, load a dictionary whose "InstallId" is null or "", and expect the same id; then load "a1b2" and expect "a1b2". Where the platform lookups have nothing to give, DeviceId should equal InstallId both before and after that load.

@@ -10,6 +10,7 @@
 public class Identity : GameSerializableComponent {
 	private string __installId;
 	private string __deviceId;
+	private bool __deviceIdResolved;
 	private int __age = -1;
 
 	public override string SerializationKey { get { return "identity"; } }
@@ -28,22 +29,15 @@
 	}
 
 	public string DeviceId { get {
-			if (string.IsNullOrEmpty(__deviceId)) {
-				try {
-					AndroidJavaClass adClient = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-					AndroidJavaObject adInfo = adClient.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-					__deviceId = adInfo.Call<string>("getId").ToString();
-				}
-				catch {
-					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-					AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-					__deviceId = secure.CallStatic<string>("getString", currentActivity.Call<AndroidJavaObject>("getContentResolver"), "android_id");
+			if (!__deviceIdResolved) {
+				__deviceIdResolved = true;
+				__deviceId = GetAdvertisingId();
+				if (string.IsNullOrEmpty(__deviceId)) {
+					__deviceId = GetAndroidId();
 				}
 			}
-			return __deviceId;
+			// InstallId is not copied into __deviceId, loading saved data can still replace it.
+			return string.IsNullOrEmpty(__deviceId) ? InstallId : __deviceId;
 		}
 	}
 
@@ -67,7 +61,11 @@
 
 	public override void Deserialize(Dictionary<string, object> serialized) {
 		if (serialized.ContainsKey("InstallId")) {
-			__installId = serialized["InstallId"] as string;
+			// A blank saved id must not wipe one that is already in use.
+			string savedInstallId = serialized["InstallId"] as string;
+			if (!string.IsNullOrEmpty(savedInstallId)) {
+				__installId = savedInstallId;
+			}
 		}
 		if (serialized.ContainsKey("Age")) {
 			__age = (int)serialized["Age"];
@@ -80,6 +78,35 @@
 
 	private string GenerateInstallId() {
 		return Guid.NewGuid().ToString();
+	}
+
+	// Returns an empty string when there is no advertising id to be had.
+	private string GetAdvertisingId() {
+		try {
+			AndroidJavaClass adClient = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
+			AndroidJavaObject adInfo = adClient.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", GetCurrentActivity());
+			return adInfo.Call<string>("getId") ?? string.Empty;
+		}
+		catch {
+			return string.Empty;
+		}
+	}
+
+	// Returns an empty string when there is no Android id to be had.
+	private string GetAndroidId() {
+		try {
+			AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+			AndroidJavaObject contentResolver = GetCurrentActivity().Call<AndroidJavaObject>("getContentResolver");
+			return secure.CallStatic<string>("getString", contentResolver, "android_id") ?? string.Empty;
+		}
+		catch {
+			return string.Empty;
+		}
+	}
+
+	private AndroidJavaObject GetCurrentActivity() {
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
 	private string GetMacAddress() {
